When the player quits and the backup save fails, the game closes anyway. The failure goes only to the log, so progress can be lost without a word. The player should be told and asked whether to leave without saving or stay in the game. Staying must leave quitting usable: a later attempt runs the full sequence again, including the overlay appearing before the save. Further presses on quit during the wait must not prolong it, and a new game must not start while a quit is pending. A quit whose backup save succeeds should still close the game without any question.

The weak point is the end of the quit sequence in Update. SaveBkp runs inside a try whose catch only writes an error to the log, then the double backup is attempted, the overlay is hidden and Application.Quit is called. Nothing records whether the backup succeeded, so a successful quit and a failed one look the same to the player. The overview comment even says the class quits only after saving, which is true of the attempt and not of the result.

That matters because quitting is the one moment when a failed save cannot be repaired later. During play, a failed save may be followed by a good one. After Application.Quit there is no next one. The player is the only one who can decide whether to give up the unsaved progress, so the decision should be put to them while the game is still running.

What I need first is the outcome of SaveBkp. A local flag that starts false and becomes true directly after the call is enough: if the call throws, the assignment is skipped and the existing catch still logs the same message. The finally that gives GameManager.canSave back stays as it is, which is important now, because the game may well carry on after a failure and must be able to save again.

I base the question on SaveBkp alone. SaveDubleBkp still runs in both cases, and its own failure is still only logged. If the main backup went through, progress is stored and a missing second copy is not worth holding the player up. If the main backup failed but the double one did not, I cannot assume the second copy holds the current progress, so I ask anyway. Asking once too often costs a click, while staying silent can cost a game.

For the question itself I reuse InfoActionDialogController, which the new game confirmation already uses. Both are warnings of the same sort, with an OK button that carries an action and an "Отмена" button, so I move that call into a small helper taking the text and the action. The new game text passes through unchanged, and both dialogs keep the same buttons and title. A separate dialog for quitting would only repeat the arguments and let the two drift apart.

The alternative would be to retry the save automatically until it works. I decide against it, since a full disk or a broken file would keep failing and the player would be stuck behind the overlay. Staying in the game and pressing quit again is already a retry, and it happens at a time the player chooses. If they confirm leaving, the application is closed directly without another save attempt.

The overlay has to be hidden before the question appears, otherwise it would probably cover the dialog. The present order already hides it before quitting, so I keep Hide where it is and branch after it. The call to Application.Quit, with its try and its log message, moves into a method of its own because two paths now lead to it: the successful save and the player's confirmation.

Allowing the player to stay exposes a second problem. QuitGame sets the flag and zeroes quitTimer, but it leaves quitLoopCounter alone. The overview comment says saving waits past the first frame, and that is evidently what the counter is for. On a first request it starts at 0, so the overlay gets a frame of its own before saving begins. After a failed attempt the counter would already be past that point, and a second request would show the overlay and save in the same frame. Setting the counter back to 0 in QuitGame gives every request the same sequence.

QuitGame also restarts the wait whenever it is called. Take quitMaxTime at 5 and canSave staying false. The player presses quit, quitTimer reaches 3, and they press again: today the timer drops to 0 and the forced save comes roughly 8 seconds after the first press. With repeated presses ignored while the flag is up, the timer carries on from 3 and the save is forced after roughly 5 seconds. The flag is lowered before saving, so a press after a failed attempt is still accepted as a new request.

The wait has one more gap. StartNewGameButtonOnClick does not look at the quit flag, so a new game can be confirmed while the quit is still waiting for canSave. The backup would then probably capture the fresh game instead of the one the player meant to keep. I refuse to open the dialog while a quit is pending, and I check again inside the action, because the quit may begin while the dialog is already open. In that case the action leaves both the panel and the game alone.

The effect on callers is small. The settings buttons are wired to the parameterless methods ShowSettings, StartNewGameButtonOnClick and QuitGame, and those signatures stay as they are. For a first quit with canSave true and a working backup, the save still begins at the same point, the overlay is hidden and Application.Quit follows in the same pass. Apart from new game and repeated quit presses being ignored while a quit is pending, the only new thing the player can meet is the question after a failure.

As an example of the failing case, suppose canSave is true and SaveBkp throws. Today the flag is lowered, the error is logged, the double backup is tried, the overlay disappears and the application quits. Afterwards the first four steps are the same, the saved flag is still false, and the dialog asks whether to leave without saving. Pressing OK quits; pressing "Отмена" probably just closes the dialog, and the game is left running with canSave true.

One assumption remains to be checked: detection relies on SaveBkp throwing when it fails. The existing try and catch suggest that it does, but if the data manager handles some errors itself, those still pass as success here. I would not guess at another signal from this class. If such cases exist, they should be surfaced where the saving happens.

Tests should pin down both outcomes of the save. With a throwing SaveBkp, there is no quit until the dialog is confirmed, the overlay is hidden and canSave is true again. With a throwing SaveDubleBkp alone, the application quits without a question. Further cases are a second request after a refusal, which must show the overlay before it saves, a repeated press that must not reset quitTimer, and a new game confirmed during the wait that must not start.

@@ -1,9 +1,12 @@
 /*
  * Toggles the settings panel and switches the background track and other sounds, swapping the
- * button sprites to match. It asks for confirmation before a new game and quits only after saving.
+ * button sprites to match. It asks for confirmation before a new game, and before quitting when
+ * the backup save has failed.
  * QuitGame only raises a flag. Update then shows the save overlay and waits past the first frame,
  * and then until GameManager.canSave is true or quitTimer passes quitMaxTime. After that it makes
- * the backup save and the double backup, hides the overlay and calls Application.Quit.
+ * the backup save and the double backup and hides the overlay. If the backup save worked, it calls
+ * Application.Quit. If not, the player chooses between quitting without saving and staying.
+ * While a quit is pending, further quit requests and new games are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,7 @@
 	public Sprite otherSoundsButtonSpriteDisable;
 
 	protected bool quit;
+	// Frames handled for the current quit request. QuitGame sets it back to zero.
 	protected int quitLoopCounter;
 	public float quitMaxTime = 5.0f;
 	protected float quitTimer;
@@ -62,14 +66,27 @@
 	}
 
 	public void StartNewGameButtonOnClick() {
+		// A pending quit is about to save the current game, so it must not be replaced now.
+		if (quit)
+			return;
+
 		// Passed to the dialog as its action. ShowSettings flips the panel's active state, so
 		// calling it here closes the open panel before the new game starts.
 		UnityAction action = () => {
+			// The quit may also have been requested while the dialog was open.
+			if (quit)
+				return;
+
 			ShowSettings ();
 			Singleton.Instance.gameManager.StartNewGame ();
 		};
+		ShowConfirmDialog ("Весь прогресс будет потрян. Начать игру заново?", action);
+	}
+
+	// Warns about losing progress. The action runs only if the player presses the OK button.
+	protected void ShowConfirmDialog(string text, UnityAction action) {
 		InfoActionDialogController.Instance ().ShowDialog (
-			"Весь прогресс будет потрян. Начать игру заново?", 
+			text, 
 			InfoActionDialogController.LEFT_BUTTON_OK_TXT, 
 			"Отмена", 
 			action, 
@@ -86,8 +103,27 @@
 	}
 
 	public void QuitGame() {
+		// Pressing the button again must not restart a wait that is already running.
+		if (quit)
+			return;
+
 		quit = true;
 		quitTimer = 0;
+		// The game may go on after a failed save, so each request counts its frames anew.
+		quitLoopCounter = 0;
+	}
+
+	// Called when the backup save has failed. If the player refuses, the game simply goes on and
+	// the next QuitGame tries to save again.
+	protected void AskQuitWithoutSaving() {
+		ShowConfirmDialog ("Не удалось сохранить игру. Выйти без сохранения?", QuitApplication);
+	}
+
+	protected void QuitApplication() {
+		//выходим
+		try {
+			Application.Quit ();
+		} catch { Debug.LogError ("SettingController.QuitGame() Application.Quit();"); }
 	}
 
 	//Корректное сохранение перед выходом из игры
@@ -105,26 +141,31 @@
 				if (GameManager.canSave || quitTimer > quitMaxTime) {
 					// Cleared before saving, so this branch runs once per quit request.
 					quit = false;
+					// Stays false if SaveBkp throws.
+					bool saved = false;
 					//сохраняем данные
 					try { 
 						// Blocks other saves while this one runs, and lets them go again even if
 						// SaveBkp throws.
 						GameManager.canSave = false;
 						Singleton.Instance.gameDataManager.SaveBkp (); 
+						saved = true;
 					}
 					catch { Debug.LogError ("SettingController.QuitGame() Singleton.Instance.gameDataManager.SaveBkp();"); }
 					finally { GameManager.canSave = true; }
 					
 					// Runs whether or not SaveBkp failed, because that failure is caught and
-					// logged.
+					// logged. A failure here is only logged too: the player is asked about
+					// SaveBkp alone.
 					try { Singleton.Instance.gameDataManager.SaveDubleBkp (); }
 					catch { Debug.LogError ("SettingController.QuitGame() Singleton.Instance.gameDataManager.SaveDubleBkp();"); }
 
 					SaveDataPreloader.Instance.Hide ();
-					//выходим
-					try {
-						Application.Quit ();
-					} catch { Debug.LogError ("SettingController.QuitGame() Application.Quit();"); }
+					// The overlay is already hidden here, so it does not cover the question.
+					if (saved)
+						QuitApplication ();
+					else
+						AskQuitWithoutSaving ();
 
 				} else {					
 					quitTimer += Time.deltaTime;
